When an attempt to connect billing or to fetch product details fails, the manager clears its in-progress flag, and Update starts a fresh attempt on the very next frame whenever the device reports any network reachability. If the store keeps failing quickly, for example on a flaky connection or with no store account, this turns into a near-continuous loop of store requests and log lines. Automatic retries after a failure should wait a configurable number of seconds instead. Resuming the app should still retry straight away, and a delay of zero should keep today's behaviour.

The manager runs a two-step chain. Initialise sets m_isInitialising and calls LoadStore, OnBillingConnected asks for product details on success, and OnRetriveProductsFinished sets m_isInitialised when that succeeds. On either failure the code clears m_isInitialising and leaves m_isInitialised false. Update checks only those two flags and network reachability. So on the first frame after a failure it calls Initialise again, which logs three lines, subscribes again and calls LoadStore again. Nothing spaces these attempts out. The only limit is how fast the store reports back, and a store that fails at once makes the loop run about as often as frames are drawn.

What I want is a cooldown that applies only after a failure. I am adding an inspector-editable float, m_retryDelay, defaulting to 5 seconds, and a private m_nextRetryTime. A small ScheduleRetry helper sets m_nextRetryTime to Time.realtimeSinceStartup plus the delay, clamped at zero with Mathf.Max. Update gets one more condition, Time.realtimeSinceStartup >= m_nextRetryTime. Both failure paths call ScheduleRetry. In OnBillingConnected that goes in the else branch next to the existing flag reset. In OnRetriveProductsFinished it runs after m_isInitialising is cleared, guarded by m_isInitialised == false, which is exactly the failure case there. I am leaving the success path and the premium-key handling alone.

I use realtimeSinceStartup rather than Time.time on purpose. Games often set Time.timeScale to zero in menus or pause screens. With scaled time the cooldown would never run out there, and the store would never be retried while the player sits in the very menu where a premium popup might be shown. Real time keeps the delay a true number of seconds.

I also thought about counting frames, or backing off exponentially. Frames tie the delay to frame rate, which is what the current loop already suffers from. A growing backoff is more machinery than the file needs. One fixed, tunable delay fits the simple flag style of the class, and a designer can set it per scene on the component.

OnApplicationPause deliberately ignores the cooldown. Coming back to the app is a natural moment to check the store again, since the player may have fixed their connection or signed into an account while away. That path already checks only the two flags, and I keep it that way. If a pause-triggered attempt also fails, ScheduleRetry pushes the next Update retry out again, so both paths still go through the same single-attempt guard in Initialise.

Some edge cases. m_nextRetryTime starts at its default of 0, so the very first attempt from Awake and any early Update retry are not held back. A negative delay is clamped to zero instead of scheduling into the past in a confusing way, although the result would be the same. With a delay of zero the new condition is always true by the next frame, which gives exactly today's behaviour. Success never calls ScheduleRetry, and once m_isInitialised is true Update stops retrying anyway, so the field only matters while the manager is still failing. I also update the comments in Update and the two failure paths to mention the retry delay.

Take an example. Billing setup fails and the callback arrives when realtimeSinceStartup is 12.0. Today m_isInitialising becomes false, and the next frame at about 12.016 calls Initialise and LoadStore again. With the default delay of 5, m_nextRetryTime becomes 17.0, every Update before 17.0 skips the retry, and the first frame at or after 17.0 starts the next attempt. If the delay is set to 0, m_nextRetryTime becomes 12.0 and the frame at 12.016 retries, just as it does now.

A test should pin down that after a failed billing callback IsInitialising() stays false and no new attempt starts before the delay has passed, and that one starts once it has. It should also check that a resume retries at once regardless of the delay. The existing store test creates the manager by adding the component to a new GameObject, so the field takes its default of 5 there. Such a test could probably set the field through the same reflection session before driving callbacks. Caller-facing methods such as IsInitialised and GetInstance keep their names and results.

@@ -18,6 +18,14 @@
 	
 	private bool m_isInitialised;
 	private bool m_isInitialising;
+
+	/// <summary>
+	/// Seconds that Update waits after a failed attempt before it starts another one. Zero retries
+	/// on the next frame. Resuming the application ignores this delay.
+	/// </summary>
+	public float m_retryDelay = 5.0f;
+
+	private float m_nextRetryTime;
 	
 	void Awake()
 	{
@@ -34,9 +42,9 @@
 	
 	void Update()
 	{
-		// Retries only when no attempt is running, none has succeeded yet, and the device reports
-		// some network reachability.
-		if (m_isInitialised == false && m_isInitialising == false && Application.internetReachability != NetworkReachability.NotReachable)
+		// Retries only when no attempt is running, none has succeeded yet, the retry delay after the
+		// last failure has passed, and the device reports some network reachability.
+		if (m_isInitialised == false && m_isInitialising == false && Time.realtimeSinceStartup >= m_nextRetryTime && Application.internetReachability != NetworkReachability.NotReachable)
 		{
 			Initialise();
 		}
@@ -48,6 +56,14 @@
 		{
 			Initialise();
 		}
+	}
+
+	private void ScheduleRetry()
+	{
+		// Real time is used so a zero time scale in menus does not hold back the retry.
+		m_nextRetryTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, m_retryDelay);
+
+		SGDebug.Log("IAPManager:ScheduleRetry, next attempt at " + m_nextRetryTime);
 	}
 
 	private void Initialise()
@@ -80,9 +96,10 @@
 		}
 		else
 		{
-			// Clearing only the in-progress flag on failure lets Update start a new attempt on a
-			// later frame.
+			// Clearing only the in-progress flag on failure lets Update start a new attempt once
+			// the retry delay has passed.
 			m_isInitialising = false;
+			ScheduleRetry();
 		}
 		
 		SGDebug.Log("IAPManager:OnBillingConnected, Connection Response: " + result.response.ToString() + " " + result.message);
@@ -127,8 +144,12 @@
 		}
 		
 		// When the product request fails, m_isInitialised stays false, and clearing this flag
-		// allows the chain to be retried.
+		// allows the chain to be retried once the retry delay has passed.
 		m_isInitialising = false;
+		if (m_isInitialised == false)
+		{
+			ScheduleRetry();
+		}
 		
 		SGDebug.Log("IAPManager:OnRetriveProductsFinished, Connection Response: " + result.response.ToString() + " " + result.message);
 	}
